The icon class for the corner glyph spells out the same icon name in all sixteen style variants, and it works out its fixed Unicode character through a chain of runtime conversions each time an instance is constructed. A typo in one of the repeated names would compile and quietly affect a single style, and the conversion hides what is really a constant. Tidy this so that the name is stated once and the character is written as the fixed value it is. Nothing should change for callers: same properties, same types, same names, weights and character.

The sixteen style getters all follow one pattern: return the cached icon if there is one, otherwise build it from a weight, the icon name and Unicode. The weight has to vary and Unicode is already shared, but the name is a literal "corner" typed out sixteen times. The constructor has a similar awkwardness on a smaller scale. It takes the text "e3fe", parses it in base 16, converts the number to a char and turns that into a string, all to reach one value that never changes.

Neither of these is a bug today, since all sixteen literals agree and the parse succeeds. The weakness is that nothing keeps them that way. If somebody mistypes the name in, say, SharpLight, the code still compiles and only that one style carries the wrong name, which is easy to miss. A bad digit in the hex text also compiles, and then Convert.ToInt32 throws when a Corner is constructed. The constructor comment even has to argue that the parse stays within char range, which is a sign that the expression is more elaborate than the job.

For the name, a private constant at the top of the class is enough. I call it GlyphName and pass it from every getter. A misspelt reference to it fails to compile, and a wrong value would be wrong in one obvious spot. It stays private because it only serves these getters, and callers gain nothing from a new public member. I cannot rule out from this class alone that FontAwesomeIconBase has a member of the same name, so the build should be checked for a hiding warning, though that is probably not an issue.

For the character, C# already has a direct notation: the escape \ue3fe inside a string literal. The compiler validates its four digits, so a malformed one becomes a build error instead of a runtime exception. I keep the assignment to Unicode in the constructor, ahead of the switch, because choosing the default variant can create it, and the getter reads Unicode at that moment. The part of the comment about ordering therefore stays, while the part about parsing goes.

I also considered folding the getters into helper methods that take the cache field by reference along with the weight. There are four different icon types, so that would need either four helpers or a generic one with a factory, and each property would still need its own line. It hides a very readable ??= expression behind another layer for little gain. The explicit constructor calls show exactly which type each property returns, so I leave that shape alone and only remove the repeated literal.

Two examples show that the results hold. For the character, the present code parses "e3fe" to 58366, which becomes the char U+E3FE and then a one-character string; the new literal is that same one-character string. For a variant, take the first read of SharpDuotoneRegular: today it constructs a SharpDuotoneFontAwesomeIcon with "regular", "corner" and the U+E3FE string. Afterwards it passes "regular", GlyphName, which is "corner", and the same string. Later reads return the cached object in both cases.

The public surface does not move. The property names and return types are unchanged, and the constructor keeps its single DefaultIconStyle parameter, so the static Corner property on the icon collection, which lazily calls new Corner(DefaultIconStyle), keeps compiling and receives the same kind of object. The summary above the getters quotes the literal name, so I point it at the constant instead, to keep it in step with what the getters now pass.

A test for this should pin values and not structure. It should check that Unicode has length one and equals the character with code 0xE3FE, provided the property is readable from the test project, and that each of the sixteen properties yields an icon built with its own weight and the name "corner". How the name and weight surface on the icon types still has to be checked; CompositeIcon is probably the natural thing to compare. Reading the same property twice and expecting the same reference would confirm that the caching still works.

@@ -11,6 +11,11 @@
 {
     public sealed class Corner : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name handed to every style variant.
+        /// </summary>
+        private const string GlyphName = "corner";
+
         /// <summary>
         /// Points at one shared variant for this instance's lifetime, and is always non-null once
         /// the constructor returns.
@@ -45,10 +50,9 @@
 
         internal Corner(DefaultIconStyle defaultIconStyle)
         {
-            // Parsing four hex digits in base 16 always stays within char range, and the result is
-            // turned into a single-character string. It is assigned ahead of the switch so that
-            // cached variants carry this value.
-            Unicode = Convert.ToChar(Convert.ToInt32("e3fe", 16)).ToString();
+            // The glyph's code point as a single-character string. It is assigned ahead of the
+            // switch so that cached variants carry this value.
+            Unicode = "\ue3fe";
 
             // The discard arm maps any unnamed enum value to Solid. For example,
             // SharpDuotoneRegular reads its property, which on first access builds a
@@ -76,31 +80,31 @@
         }
 
         /// <summary>
-        /// Each getter passes a weight string, the icon name "corner" and Unicode, and ??= creates
+        /// Each getter passes a weight string, GlyphName and Unicode, and ??= creates
         /// the icon only once per field.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "corner", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "corner", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "corner", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "corner", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
         /// <summary>
         /// Duotone variants use the same weights as the classic ones.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "corner", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "corner", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "corner", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "corner", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
         /// <summary>
         /// The sharp family comes next, then the sharp duotone family, each with its own icon type.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "corner", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "corner", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "corner", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "corner", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "corner", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "corner", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "corner", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "corner", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 }
 #pragma warning restore 1591
